The start and stop patrolling actions each assemble their own copy of the same rule XML, down to a second copy of the schema id parameter name. The two must agree, because they describe one function switched on and off, yet nothing stops them drifting apart. Have the shared part of that XML defined once, with the output of both actions exactly as it is today.

Both GetXml methods do the same work. Each declares two empty strings, has RuleXmlHelper.SourceSplitToCommaLists fill them from a device selection, and then calls MakeActionXml with four names and four values. The first three names are the same in both: State, the patrolling schema id and DeviceId. Only the state value and the fourth pair differ, Priority for start and Delay for stop. The schema id name is even held in two private constants, PATROLLINGSCHEMAIDTXT and PatrollingSchemaIdText, with the same text. Renaming or reordering a parameter in one method compiles happily while the other still writes the old form.

I put the common part in one static method on ActionStartPatrolling, since the stop action already takes its device and profile from the start definition and so leans on that class anyway. A common base class for the two would also work, but it would alter the inheritance of both rule definitions for the sake of one method. The program registers both types by typeof, and their names and bases stay put this way. The method is internal, as only the stop class in the same file needs it from outside.

The method takes plain strings, not a definition object. The stop action reads its selections from whatever iSelection.GetDefinition returns, while the start action reads its own, so passing the selections suits both without tying the method to a particular type. The function name is passed in too, because FunctionName is read from the instance in both callers today. The arguments follow the order in which the XML names them, which matters with several strings in a row: the schema id comes before the device selection. With the shared method using PATROLLINGSCHEMAIDTXT, the constant in the stop class has no job left and goes. I leave the positional reads of 0 and 1 on the start definition alone; they are a separate matter from the repeated XML.

Take a start action whose device selection splits to d1, with schema s1 and priority 2. Today the names are State, PatrollingSchemaId, DeviceId, Priority and the values On, s1, d1, 2. The new lines hand MakeActionXml the same two arrays. For the matching stop action with a delay of 5, the values are Off, s1, d1, 5 under State, PatrollingSchemaId, DeviceId, Delay, again before and after. Device groups that come out of the split are dropped by both methods now, and the shared method drops them as well; I note that in its comment so it does not look like an oversight.

A test should pin the XML of both actions for one device, one profile, a priority and a delay, checking names, values and order. The likeliest slip is swapping the schema id and the device selection at a call, so the two should have clearly different values. Saved rules probably depend on these parameter names, which is why none of them changes.

@@ -68,20 +68,29 @@
 		//Fetch Xml from the wizard description.
 		public override string GetXml()
 		{
+			return MakePatrollingXml(
+				FunctionName, "On", DescriptionLink[PatrollingSchema].Selection, DescriptionLink[Device].Selection,
+				"Priority", DescriptionLink[Priority].Selection);
+		}
+
+		// Builds the action XML shared by the start and the stop action. They differ only in the state
+		// and in the last parameter. Device groups in the selection are not written to the XML.
+		internal static string MakePatrollingXml(string functionName, string state, string schemaId,
+			string deviceSelection, string lastParameterName, string lastParameterValue)
+		{
 			var devices = "";
 			var deviceGroups = "";
-			RuleXmlHelper.SourceSplitToCommaLists(DescriptionLink[Device].Selection, ref devices, ref deviceGroups);
+			RuleXmlHelper.SourceSplitToCommaLists(deviceSelection, ref devices, ref deviceGroups);
 
 			return RuleXmlHelper.MakeActionXml(
-				FunctionName,
+				functionName,
 				new[]
 				{
-					"State", PATROLLINGSCHEMAIDTXT, "DeviceId", "Priority"
+					"State", PATROLLINGSCHEMAIDTXT, "DeviceId", lastParameterName
 				},
 				new[]
 				{
-					"On", DescriptionLink[PatrollingSchema].Selection, 
-					devices, DescriptionLink[Priority].Selection
+					state, schemaId, devices, lastParameterValue
 				});
 		}
 
@@ -102,7 +111,6 @@
 	public class ActionStopPatrolling : WizDefinitionTxtBase
 	{
 		private const int Delay = 0;
-		private const string PatrollingSchemaIdText = "PatrollingSchemaId";
 
 		//Constructor. This constructor initialises the wizard description with all the default values.
 		public ActionStopPatrolling()
@@ -126,19 +134,10 @@
 			// Finds the start definition by the shared FunctionName; its device and profile
 			// selections, not anything on this class, decide which device and schema are stopped.
 			var definitionStart = iSelection.GetDefinition(FunctionName);
-			var patrolingSchemaId = definitionStart.DescriptionLink[1].Selection;
 
-			var devices = "";
-			var deviceGroups = "";
-			RuleXmlHelper.SourceSplitToCommaLists(definitionStart.DescriptionLink[0].Selection, ref devices, ref deviceGroups);
-
-			return RuleXmlHelper.MakeActionXml(
-				FunctionName,
-				new[] { "State", PatrollingSchemaIdText, "DeviceId", "Delay" },
-				new[] 
-				{
-					"Off", patrolingSchemaId, devices, DescriptionLink[0].Selection
-				});
+			return ActionStartPatrolling.MakePatrollingXml(
+				FunctionName, "Off", definitionStart.DescriptionLink[1].Selection, definitionStart.DescriptionLink[0].Selection,
+				"Delay", DescriptionLink[0].Selection);
 		}
 
 		// Create wizard description from the xml (when the user wants to edit the rule).
